The chest tests pin the gold price to the exact coin: 299 gold is refused and 300 pays. The gem price gets no such check, because the only refusal case uses 0 gems. The free option is also only ever tried while the player holds 300 gold. I want a case that pins the gem price to the exact gem and proves the free option works with no gold and no gems.

The gold boundary is covered in `ChestPaysWithTheChosenCurrencyOnlyWhenItIsEnoughAndOptionTwoIsFree`. With `Data.Gold = 299`, `GetRandomItem(0)` must return a reward whose `Item` and `Crystal` are null and whose `Level` is 0, and the 299 gold must stay. Then, with `Data.Gold = 300`, `GetRandomItem(2)` must give exactly one of crystal or item and charge neither currency. Two gaps remain. For option 1 the test only tries wallets of 30 and 0 gems, so a chest that accepted 29 gems, or that compared against the wrong price, would still pass. Option 2 is only called while 300 gold sits in the wallet, so a chest that quietly required the gold price before giving a "free" roll would also pass.

I want to keep the existing test as it is and add a separate test for these boundaries. A failure then names which rule broke. I take option 1's price to be 30 gems, the figure the gem check earlier in the same test relies on when it pays once and drops to 0. That assumption has to hold for the new test. The new test sets `Data.Gold = 0` and `Data.Gems = 29`, calls `GetRandomItem(1)`, and expects an empty reward with 29 gems left. It then sets gems to 0 and calls `GetRandomItem(2)`, expecting exactly one of crystal or item with both currencies still at 0. Last, it sets 30 gems and calls `GetRandomItem(1)` again, expecting a real reward and 0 gems.

Both the old gold-short case and the new gem-short case check the same three things: no item, no crystal, `Level` 0. I'll move these into a small static `AssertEmpty` helper next to `Shows`, so each refusal is checked the same way. The existing `unpaid` case switches to the helper. It keeps all three of its assertions and the 299 gold check after them, so nothing is loosened. I leave the `noGems` check alone. Its single combined `Assert.Null` was written on purpose, and adding a `Level` check there would be a new claim about that path.

For example, with 29 gems and option 1, I expect the reward to be empty and `Data.Gems` to still read 29. If the chest charged regardless, `Data.Gems` would read -1 or some clamped value and the test would catch it. With 0 gold, 0 gems and option 2, I expect a crystal or an item, never both, and both balances at 0. If the free option secretly charged gold, the reward would be empty here and the XOR check would fail.

The new test does not reseed `Random`, so it only checks which currency is charged and the shape of the reward, not which reward comes out. `ChestRollsFollowTheCrystalChanceRankChancesAndLevelChances` already replays the dice. Starting from `Flows.NewGameToMap()` keeps this test independent of whatever gold or gems earlier tests left behind.

@@ -42,6 +42,16 @@
         return Flows.Shows(name);
     }
 
+    /// <summary>
+    /// A refused roll: no item, no crystal and Level 0.
+    /// </summary>
+    static void AssertEmpty(ChestReward.ItemReward reward)
+    {
+        Assert.Null(reward.Item);
+        Assert.Null(reward.Crystal);
+        Assert.Equal(0, reward.Level);
+    }
+
     [Fact]
     public void CrystalScreenPutsACrystalIntoTheWeaponAndARewardedAdTakesItOut()
     {
@@ -143,9 +153,7 @@
         // One gold short of the price gives an empty reward with Level 0, and nothing is charged.
         Data.Gold = 299;
         ChestReward.ItemReward unpaid = Chest.GetRandomItem(0);
-        Assert.Null(unpaid.Item);
-        Assert.Null(unpaid.Crystal);
-        Assert.Equal(0, unpaid.Level);
+        AssertEmpty(unpaid);
         Assert.Equal(299, Data.Gold);
 
         Data.Gold = 300;
@@ -153,6 +161,32 @@
         Assert.True(free.Crystal != null ^ free.Item != null);
         Assert.Equal(300, Data.Gold);
         Assert.Equal(0, Data.Gems);
+    }
+
+    [Fact]
+    public void ChestGemPriceIsExactAndOptionTwoNeedsNoMoneyAtAll()
+    {
+        Flows.NewGameToMap();
+        Data.Gold = 0;
+        Data.Gems = 29;
+
+        // One gem short of option 1's 30-gem price: an empty reward and nothing charged.
+        AssertEmpty(Chest.GetRandomItem(1));
+        Assert.Equal(29, Data.Gems);
+
+        // With no gold and no gems at all, option 2 still gives exactly one of crystal or item.
+        Data.Gems = 0;
+        ChestReward.ItemReward free = Chest.GetRandomItem(2);
+        Assert.True(free.Crystal != null ^ free.Item != null);
+        Assert.Equal(0, Data.Gold);
+        Assert.Equal(0, Data.Gems);
+
+        // Exactly the price pays and leaves 0 gems.
+        Data.Gems = 30;
+        ChestReward.ItemReward paid = Chest.GetRandomItem(1);
+        Assert.True(paid.Crystal != null ^ paid.Item != null);
+        Assert.Equal(0, Data.Gems);
+        Assert.Equal(0, Data.Gold);
     }
 
     /// <summary>
